The tests check the move to a newer bundled ParaDB.db, but not the opposite case. Nothing confirms that a bundle with the same version, or an older one, leaves the stored database alone. If the start-up ever replaced the stored file in that case, the player's progress would be lost silently.

Please cover that case: the stored file keeps its own version, content and progress, and later saves still reach it. Building a modified bundle and restarting against it should also not need to be copied by hand for each such test.

The upgrade test builds its "newer bundle" inline. It makes a v2 folder under g.Data and copies the shipped ParaDB.db from Application.streamingAssetsPath into it. It then opens a Pooling=False connection on the copy and runs two UPDATEs, one raising VersionNumber to 2 and one renaming world 1 to 'New World 1'. After that it quits the game, closes CopyDBFile's db, calls Host.Start(g.Data, assets) and waits 0.1 s. Every assertion that follows checks the direction in which the stored file does get replaced.

The opposite direction is never exercised. The header describes the job as "the switch to a newer bundled file", which implies the start-up probably compares the bundled VersionNumber with the stored one and copies only when the bundle is newer. Suppose that comparison were loosened to "different", or the copy ran whenever the folder held a file. A player whose stored database is already current would then have it overwritten by the bundle, losing unlocked worlds and levels. No test would notice, because the only restart-with-a-bundle scenario uses a strictly higher version.

I want a test that starts against a bundle that is not newer and shows the stored file survives. "Not newer" has two cases worth pinning: the same version, and a lower one. A theory with an int parameter covers both cleanly. The bundle's SQL becomes "UPDATE Version SET VersionNumber = VersionNumber - " + lower. With lower 0 the version is unchanged. With lower 1 it drops by one, probably from 1 to 0, since the upgrade test calls 2 "raised". Writing it relative to the current value means the test does not depend on knowing the shipped number.

The same bundle also renames world 1, to 'Old World 1', so a replaced file would show. After the restart I compare the stored file's VersionNumber and world 1 name with those read from the shipped file in streamingAssetsPath, rather than hard-coding "World 1" or a version number. Read opens a Pooling=False connection and returns the first column, so it works on the shipped path as well as the stored one. Reading does not change the file.

Progress is the other half. Before the restart I call DatabaseGetter.unlockWorld(2), the same call the upgrade test uses. Afterwards Unlocked for WorldID 2 must read back as 1L, since INTEGER columns come back as long. I then call DatabaseGetter.unlockLevel(3) and check Unlocked for LevelID 3 is 1L in the stored file. That confirms the game after this start still writes to the file the player keeps. It mirrors the last two lines of the upgrade test, so both directions end on the same check.

For the lower-1 case the two sides come out as follows. The present lines never build such a bundle, so nothing is asserted. With the new test, the bundle holds version (shipped − 1) and 'Old World 1'. The stored file must still hold the shipped version, the shipped name for world 1, and world 2 unlocked. With lower 0 the bundle's version equals the stored one, and the same three expectations hold. A start-up that copied on equality would fail on the world 1 name, because the stored value would read 'Old World 1'.

Building this second test inline would repeat ten lines of directory, copy, connection and UPDATE code, plus the four-step quit-close-start-wait sequence. That sequence carries a subtle requirement: CopyDB's connection must be closed so nothing holds the stored file. So I pull both into static helpers next to Read. Bundle(g, folder, sql) creates the folder under g.Data, copies the shipped file in, runs the SQL on a Pooling=False connection with ExecuteNonQuery and returns the folder. StartWith(g, assets) quits, closes CopyDBFile's db, calls Host.Start(g.Data, assets) and waits 0.1 s.

The using declaration in Bundle disposes the connection when the method returns. With pooling off, the copy is really closed before Host.Start touches it. The comment that explained the quit-and-close step moves into StartWith's summary, so it stays true.

The upgrade test then calls Bundle(g, "v2", …) with its existing two UPDATE statements, character for character, and StartWith(g, assets). Its behaviour is unchanged: the same folder name, the same SQL, the same sequence and the same 0.1 s wait. Its comments are trimmed to what still applies there, because the folder and the closing step are now described at the helpers.

I considered giving Read a companion that takes SQL parameters, or a general Write helper, and leaving the copy inline. But the repeated unit here is "a shipped copy with some changes, in its own folder", not "run a statement". Keeping the copy and the statement together means a test cannot forget the copy or point at the wrong path. I also considered a fixed [Fact] with the same version only. Lower versions matter just as much, though, since a downgrade is the worse outcome, and the theory costs two attribute lines.

Folder naming needs one check. Each Game gets its own data folder, probably a fresh one per instance, since every test already writes ParaDB.db under g.Data without cleanup. So the two theory rows each use "old" inside their own g.Data without colliding. File.Copy would throw if the folder already held a ParaDB.db, and that would surface as a test error rather than a silent pass.

Finally, the header comment lists what the file covers. I extend its second line to mention the stored file being kept when the bundle is not newer, and rewrap. The class comment's "(first start, upgrade)" gains the same case. No existing assertion is removed or loosened. The new test adds checks only, and the helpers are private statics that nothing outside the class can rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through a Game object and checks the SQLite database kept in its data folder: the
- * copy made on first start, the switch to a newer bundled file with progress kept, what
- * DatabaseGetter and the managers read and write, and GameManager's settings, mushroom balance and
+ * copy made on first start, the switch to a newer bundled file with progress kept, the stored file
+ * kept when the bundle is not newer, what DatabaseGetter and the managers read and write, and
+ * GameManager's settings, mushroom balance and
  * achievement banners. Most tests begin with "wait 2.1" or "wait 4.1" so the start-up scenes run
  * before they act. They then check the database through the game's own getters or straight from
  * the file with Read. Each test disposes its Game with using.
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// The database from the start (first start, upgrade), what DatabaseGetter and the
+// The database from the start (first start, upgrade, a bundle that is not newer), what DatabaseGetter and the
 // look-ups read and write, and GameManager's balance and achievements.
 public class DataTests
 {
@@ -29,6 +30,36 @@
 		SqliteCommand q = c.CreateCommand();
 		q.CommandText = sql;
 		return q.ExecuteScalar();
+	}
+
+	/// <summary>
+	/// Copies the shipped ParaDB.db into a folder of its own under the game's data folder, runs sql
+	/// on the copy and returns the folder, ready to be handed to Host.Start as the bundled assets.
+	/// The connection uses Pooling=False, so the copy is closed again when this returns.
+	/// </summary>
+	static string Bundle(Game g, string folder, string sql)
+	{
+		string assets = Path.Combine(g.Data, folder);
+		Directory.CreateDirectory(assets);
+		File.Copy(Path.Combine(Application.streamingAssetsPath, "ParaDB.db"), Path.Combine(assets, "ParaDB.db"));
+		using SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(assets, "ParaDB.db") + ";Pooling=False");
+		c.Open();
+		SqliteCommand q = c.CreateCommand();
+		q.CommandText = sql;
+		q.ExecuteNonQuery();
+		return assets;
+	}
+
+	/// <summary>
+	/// Quits the game and closes CopyDB's open connection, so nothing holds the stored file, then
+	/// starts again pointed at the given folder as the bundled assets and lets 0.1 s pass.
+	/// </summary>
+	static void StartWith(Game g, string assets)
+	{
+		g.Do("quit");
+		g.Obj("CopyDB").GetComponent<CopyDBFile>().db.Close();
+		Host.Start(g.Data, assets);
+		g.Do("wait 0.1");
 	}
 
 	[Fact]
@@ -71,22 +102,9 @@
 		// The newer bundle is a copy of the shipped file in its own folder, with VersionNumber
 		// raised to 2 and world 1 renamed. That lets the asserts tell new content apart from
 		// carried progress.
-		string assets = Path.Combine(g.Data, "v2");
-		Directory.CreateDirectory(assets);
-		File.Copy(Path.Combine(Application.streamingAssetsPath, "ParaDB.db"), Path.Combine(assets, "ParaDB.db"));
-		using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(assets, "ParaDB.db") + ";Pooling=False"))
-		{
-			c.Open();
-			SqliteCommand q = c.CreateCommand();
-			q.CommandText = "UPDATE Version SET VersionNumber = 2; UPDATE World SET Name = 'New World 1' WHERE WorldID = 1";
-			q.ExecuteNonQuery();
-		}
-		// The game quits and CopyDB's open connection is closed, so nothing holds the stored file
-		// when the second start, pointed at the v2 folder, replaces it.
-		g.Do("quit");
-		g.Obj("CopyDB").GetComponent<CopyDBFile>().db.Close();
-		Host.Start(g.Data, assets);
-		g.Do("wait 0.1");
+		string assets = Bundle(g, "v2", "UPDATE Version SET VersionNumber = 2; UPDATE World SET Name = 'New World 1' WHERE WorldID = 1");
+		// The second start, pointed at the v2 folder, replaces the stored file.
+		StartWith(g, assets);
 
 		string stored = Path.Combine(g.Data, "ParaDB.db");
 		// The version and world name come from the new bundle, while the lines after show every
@@ -101,6 +119,29 @@
 		Assert.Equal(700L, Read(stored, "SELECT Score FROM Levels WHERE LevelID = 1"));
 		Assert.Equal(1L, Read(stored, "SELECT Unlocked FROM Levels WHERE LevelID = 2"));
 		// What is saved after the upgrade lands in the new file.
+		DatabaseGetter.unlockLevel(3);
+		Assert.Equal(1L, Read(stored, "SELECT Unlocked FROM Levels WHERE LevelID = 3"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ABundleThatIsNotNewerLeavesTheStoredDatabaseAlone(int lower)
+	{
+		using Game g = new Game().Do("wait 2.1");
+		DatabaseGetter.unlockWorld(2);
+		// The bundle keeps the shipped version (lower 0) or goes one below it (lower 1), and
+		// renames world 1, so a replaced stored file would show.
+		string assets = Bundle(g, "old", "UPDATE Version SET VersionNumber = VersionNumber - " + lower + "; UPDATE World SET Name = 'Old World 1' WHERE WorldID = 1");
+		StartWith(g, assets);
+
+		string stored = Path.Combine(g.Data, "ParaDB.db");
+		string shipped = Path.Combine(Application.streamingAssetsPath, "ParaDB.db");
+		// The stored file keeps the shipped version and world name, and world 2 stays unlocked.
+		Assert.Equal(Read(shipped, "SELECT VersionNumber FROM Version"), Read(stored, "SELECT VersionNumber FROM Version"));
+		Assert.Equal(Read(shipped, "SELECT Name FROM World WHERE WorldID = 1"), Read(stored, "SELECT Name FROM World WHERE WorldID = 1"));
+		Assert.Equal(1L, Read(stored, "SELECT Unlocked FROM World WHERE WorldID = 2"));
+		// What is saved after this start still lands in the stored file.
 		DatabaseGetter.unlockLevel(3);
 		Assert.Equal(1L, Read(stored, "SELECT Unlocked FROM Levels WHERE LevelID = 3"));
 	}
